The line and plane fits have no way to weight points, although the circle fit takes an optional per-point weight column. A caller who wants to down-weight a noisy point or drop an outlier can do so for the circle, but not for the line or plane fits that usually supply its starting axis and centroid. Both fits should accept the same kind of weights. Weights should mean the same as in the circle fit, and invalid weight columns should be rejected with a clear message. Existing calls without weights must give exactly the results they give today.

Today `ls3dline` and `lsplane` take only the point matrix. Each forms the centroid with `CalculateCentroid(X)`, builds B by subtracting it from the first three columns and reads the answer off B's singular value decomposition. The line fit takes the right singular vector of the largest singular value. The plane fit takes the one of the smallest and gets the signed distances from the matching left singular vector times that value. Every point counts equally. `ls3dcircle` is different: it takes `w` and passes it to `fg3dcircle`, where each radial and axial residual is multiplied by `w_i`. The circle fit therefore minimizes the sum of (w_i r_i)², and its returned residuals e and f are the weighted ones.

This mismatch matters because the circle fit is typically seeded from the other two. The program derives the axis from a line or plane fit and the starting center from the centroid. Someone who has already decided that a point deserves less trust can say so for the circle but not for its seed. Zeroing a point's weight is the natural way to drop an outlier, but the line and plane fits cannot do that at all.

Here is a concrete case for the plane. Take (1,0,0), (−1,0,0), (0,1,0), (0,−1,0) and a stray (0,0,10). The current code puts the centroid at (0,0,2). The columns of B are then orthogonal, with squared norms 2, 2 and 80. The two smallest singular values tie at √2, so the reported normal is a direction in the x–y plane, perpendicular to the true normal (0,0,1). With weights (1,1,1,1,0), I want the centroid to be (0,0,0) and B's last row to be zero. The smallest singular value is then 0 and the normal is (0,0,±1), with every weighted distance 0.

The weights should mean what they mean in the circle fit: point i's residual is scaled by w_i. For the line, that means minimizing Σ w_i² |(x_i − x0) × a|². For any fixed direction the best x0 is the mean with weights w_i². For that x0 the best direction maximizes Σ w_i² (a·(x_i − x0))², which is the top right singular vector of the matrix whose rows are w_i (x_i − x0). The plane works the same way with the smallest singular vector. So the existing SVD code stays as it is. Only the centroid and the rows of B change. The plane's d = U·σ then equals B·a, which is already the weighted signed distance w_i (x_i − x0)·a. To keep the line consistent, its d should also be w_i times the perpendicular distance. Then normd is, for both fits, the norm that was minimized, just as e and f are weighted for the circle. The summaries need to state this clearly, because a caller might expect geometric distances.

For the shape of the API I add overloads and leave the existing five-argument signatures alone. The existing signatures forward with a null weight column. Putting `w` after the input points and before the outputs mirrors `ls3dcircle`, where `w` comes before its out parameters. An optional parameter at the end would break that ordering. Changing an existing signature would also break callers compiled against it, while an overload leaves every existing call binding exactly as before. Passing `null` explicitly reaches only the six-argument form, because the arities differ.

The weighted centroid becomes a second `CalculateCentroid` overload that takes `w`. A null `w` falls straight back to the existing method. The program calls the one-argument form to get the circle's starting center, and that call keeps its behavior. A worked value for the doc comment: rows (0,0,0) and (4,0,0) with weights 1 and 3 have squared weights 1 and 9, so the x coordinate is 36/10 = 3.6.

The line and plane fits build B with the same three column subtractions. I replace both with one private helper that builds the centered, row-scaled matrix in a loop. It reads only the first three columns, as the current code does. When `w` is null the row factor is 1. Multiplying by 1.0 is exact, so B matches the current matrix bit for bit, and the SVD and everything after it are unchanged. The line's distance loop keeps its cross-product expression and multiplies the result by the same factor, so again nothing moves when `w` is null.

Validation goes into one private check used by both fits and the centroid. The weights must form an m×1 column matching the number of rows and contain no NaN, infinity or negative entry. Enough entries must be strictly positive: three for the line and plane, matching the existing "At least 3 data points required." guard, and one for the centroid, so its divisor is never zero. A zero weight is allowed, since that is how a point is dropped. The existing row-count guard still runs first with its message unchanged. The weight check comes after it, so a three-row call with bad weights reports the weight problem.

I deliberately leave `ls3dcircle` as it is. Applying the new check there would turn calls that currently run with odd weights into exceptions, and the task does not ask for that. Similarly, its `cbar` stays the unweighted centroid, because that only sets the starting height and changing it would alter the results of existing weighted circle fits.

The file header describes the line and plane fits as subtracting the centroid. That becomes incomplete, so I extend it to say that all three fits take optional weights and how the line and plane fits use them. The line's distance comment and the plane's comment on B·a also get the weight factor. Without it they would describe unweighted distances.

Here are the edge cases. If all weights are 1, the weighted centroid divides the same running sums by a double equal to the count, which gives the same values as `Average`. B is identical too, so the results match the unweighted call. If all weights equal some c, the centroid is unchanged and B is scaled by c, so the direction or normal is the same and d and normd scale by c. With a single nonzero weight, the fits reject the input; the centroid alone accepts it and returns that point. A row vector of weights, or one entry too many or too few, is rejected by the shape check instead of causing an index error deeper in.

Tests should pin down several things. The five-argument and six-argument-with-null forms should return identical x0, a, d and normd, and an all-ones column should as well. In the outlier example above, a zero weight should make the plane normal (0,0,±1) with the stray point's d equal to 0. Scaling every weight by 2 should leave x0 and the direction fixed and double normd. The three rejection cases should each throw `ArgumentException`: wrong shape, a negative or NaN entry, and fewer than three positive weights. The centroid overload should reproduce the 3.6 example.

@@ -1,7 +1,10 @@
 /*
  * Fits a straight line, a plane and a circle to 3D points held as the rows of an n×3 matrix. The
  * line and plane fits subtract the centroid and take the right singular vector belonging to the
- * largest or the smallest singular value. The circle fit first rotates the data so that a starting
+ * largest or the smallest singular value. All three fits accept an optional column of per-point
+ * weights w that scales point i's residual by w_i; the line and plane fits then subtract the
+ * centroid weighted by w_i² and decompose the centered rows scaled by w_i. Without weights every
+ * point counts equally. The circle fit first rotates the data so that a starting
  * axis lies along z. It then runs the Gauss-Newton solver nlss11, which calls fg3dcircle for
  * residuals and Jacobian and gncc2 to test convergence. Rotations come from rot3z and gr, and from
  * frrot3 and drrot3 through fgrrot3, which also returns their angle derivatives.
@@ -45,6 +48,63 @@
         }
 
         /// <summary>
+        /// Weighted centroid as a 3×1 column. Row i counts with weight w_i², the weight a fit gives
+        /// it when its residual is scaled by w_i. A null w gives CalculateCentroid(inputPoints).
+        /// For rows (0,0,0) and (4,0,0) with weights 1 and 3 the result is (3.6, 0, 0).
+        /// </summary>
+        public static Matrix CalculateCentroid(Matrix inputPoints, Matrix w)
+        {
+            if (w == null)
+            {
+                return CalculateCentroid(inputPoints);
+            }
+            CheckWeights(inputPoints, w, 1);
+            double sumw = 0;
+            double[] sums = new double[3];
+            for (int i = 0; i < inputPoints.RowCount; i++)
+            {
+                double wi = w[i, 0] * w[i, 0];
+                sumw += wi;
+                for (int j = 0; j < 3; j++)
+                {
+                    sums[j] += wi * inputPoints[i, j];
+                }
+            }
+            return new Matrix(new double[][] { new double[] { sums[0] / sumw },
+                new double[] { sums[1] / sumw },
+                new double[] { sums[2] / sumw } });
+        }
+
+        /// <summary>
+        /// Rejects a weight column that does not fit X: it must be X.RowCount×1, every entry finite
+        /// and non-negative, and at least minPositive entries above zero. A zero weight is allowed
+        /// and drops that point from the fit.
+        /// </summary>
+        private static void CheckWeights(Matrix X, Matrix w, int minPositive)
+        {
+            if (w.RowCount != X.RowCount || w.ColumnCount != 1)
+            {
+                throw new ArgumentException("Weights must be a column with one entry per data point.");
+            }
+            int positive = 0;
+            for (int i = 0; i < w.RowCount; i++)
+            {
+                if (double.IsNaN(w[i, 0]) || double.IsInfinity(w[i, 0]) || w[i, 0] < 0)
+                {
+                    throw new ArgumentException("Weights must be finite and non-negative.");
+                }
+                if (w[i, 0] > 0)
+                {
+                    positive++;
+                }
+            }
+            if (positive < minPositive)
+            {
+                throw new ArgumentException("At least " + minPositive + " data points with positive weight required.");
+            }
+        }
+
+        /// <summary>
         /// Mean Euclidean distance from each row to a 3×1 origin. Points (0,0,0) and (3,4,0) with
         /// the origin at zero sum to 0 + 5, giving 2.5. With no rows the result is 0/0.
         /// </summary>
@@ -244,23 +304,53 @@
         }
 
         /// <summary>
+        /// Returns X with the 3×1 centroid x0 subtracted from each row and row i scaled by w_i, or
+        /// by 1 when w is null. The line and plane fits take the SVD of this matrix.
+        /// </summary>
+        private static Matrix CenteredRows(Matrix X, Matrix x0, Matrix w)
+        {
+            Matrix B = new Matrix(X.RowCount, 3);
+            for (int i = 0; i < X.RowCount; i++)
+            {
+                double wi = w == null ? 1 : w[i, 0];
+                for (int j = 0; j < 3; j++)
+                {
+                    B[i, j] = wi * (X[i, j] - x0[j, 0]);
+                }
+            }
+            return B;
+        }
+
+        /// <summary>
         /// Line fit: x0 is the centroid, a the unit direction and d each point's distance to the
         /// line, with normd the 2-norm of d. The direction is the right singular vector of the
         /// centered data for the largest singular value, the direction of greatest spread.
         /// </summary>
         public static void ls3dline(Matrix X, out Matrix x0, out Matrix a, out Matrix d, out double normd)
         {
+            ls3dline(X, null, out x0, out a, out d, out normd);
+        }
+
+        /// <summary>
+        /// Weighted line fit. w is an optional m×1 column with the same meaning as in ls3dcircle:
+        /// point i's residual is scaled by w_i, so the fit minimizes the sum of (w_i d_i)². x0 is
+        /// then the centroid with weights w_i², and d holds the weighted distances w_i d_i, so normd
+        /// is the minimized norm. A null w gives the unweighted fit.
+        /// </summary>
+        public static void ls3dline(Matrix X, Matrix w, out Matrix x0, out Matrix a, out Matrix d, out double normd)
+        {
             if (X.RowCount < 3)
             {
                 throw new ArgumentException("At least 3 data points required.");
             }
-            x0 = CalculateCentroid(X);
-            // B holds one centered row per point, so the SVD describes spread about x0.
-            Matrix B = Matrix.CreateFromColumns(new Vector[] {
-                    X.GetColumnVector(0) - x0[0, 0],
-                    X.GetColumnVector(1) - x0[1, 0],
-                    X.GetColumnVector(2) - x0[2, 0]
-                });
+            if (w != null)
+            {
+                CheckWeights(X, w, 3);
+            }
+            x0 = CalculateCentroid(X, w);
+            // B holds one centered row per point, scaled by its weight, so the SVD describes the
+            // weighted spread about x0.
+            Matrix B = CenteredRows(X, x0, w);
             // diag turns S into a column of singular values, and the loop finds the index of the
             // largest; on a tie the first is kept.
             Vector q = diag(B.SingularValueDecomposition.S).GetColumnVector(0);
@@ -282,9 +372,10 @@
             for (int i = 0; i < X.RowCount; i++)
             {
                 // |(xi - x0) × a| is the perpendicular distance from point i to the line because a
-                // has unit length. The 1×3 row of X is transposed to a column before x0 is
-                // subtracted.
-                d[i, 0] = Matrix.CreateFromColumns(new Vector[] { Vector.CrossProduct(
+                // has unit length, and it is scaled by w_i (1 without weights). The 1×3 row of X
+                // is transposed to a column before x0 is subtracted.
+                double wi = w == null ? 1 : w[i, 0];
+                d[i, 0] = wi * Matrix.CreateFromColumns(new Vector[] { Vector.CrossProduct(
                     (Transpose(X.GetMatrix(i, i, 0, 2)) - x0).GetColumnVector(0),
                     a.GetColumnVector(0)) }).Norm2();
             }
@@ -297,16 +388,27 @@
         /// </summary>
         public static void lsplane(Matrix X, out Matrix x0, out Matrix a, out Matrix d, out double normd)
         {
+            lsplane(X, null, out x0, out a, out d, out normd);
+        }
+
+        /// <summary>
+        /// Weighted plane fit. w is an optional m×1 column with the same meaning as in ls3dcircle:
+        /// x0 is the centroid with weights w_i², a minimizes the sum of squared weighted signed
+        /// distances, and d holds those weighted distances w_i d_i. A null w gives the unweighted
+        /// fit.
+        /// </summary>
+        public static void lsplane(Matrix X, Matrix w, out Matrix x0, out Matrix a, out Matrix d, out double normd)
+        {
             if (X.RowCount < 3)
             {
                 throw new ArgumentException("At least 3 data points required.");
             }
-            x0 = CalculateCentroid(X);
-            Matrix B = Matrix.CreateFromColumns(new Vector[] {
-                    X.GetColumnVector(0) - x0[0, 0],
-                    X.GetColumnVector(1) - x0[1, 0],
-                    X.GetColumnVector(2) - x0[2, 0]
-                });
+            if (w != null)
+            {
+                CheckWeights(X, w, 3);
+            }
+            x0 = CalculateCentroid(X, w);
+            Matrix B = CenteredRows(X, x0, w);
             Vector q = diag(B.SingularValueDecomposition.S).GetColumnVector(0);
             int dindex = 0;
             double min = q[0];
@@ -322,7 +424,8 @@
                 0, B.SingularValueDecomposition.RightSingularVectors.RowCount - 1,
                 dindex, dindex);
             // Since B v = σ u for each singular triple, the left column times the smallest σ
-            // equals B·a, which is each centered point's signed distance along the normal.
+            // equals B·a, which is each centered point's signed distance along the normal, times
+            // its weight w_i when weights are given.
             d = B.SingularValueDecomposition.LeftSingularVectors.GetMatrix(
                 0, B.SingularValueDecomposition.LeftSingularVectors.RowCount - 1,
                 dindex, dindex) * min;
